When a transaction or invoice is filled without a number, a configured static filter is added even if that field already has an entry. The field then appears twice with conflicting values, which makes searches and stored metadata unreliable. A static filter should never add a second entry. A filled entry keeps its value, and an empty one takes the static filter, ahead of any search filter for that field.

The static filter loop in FillSearchFields does two things for each DMS field. If useStaticFilter is set and the field has a StaticFilter, it adds a new FieldValue unconditionally. Only after that does it ask whether the name is already present, and that check guards nothing but the null placeholder. So the static filter ignores whatever is in fileSettings.FieldValues, although the summary on FillTransactionSettings promises that earlier entries take precedence. Template fields come first in that order, then list identity, client, fiscal year and number, so a name clash is quite possible.

The number field shows it most plainly. With docNum "" the transaction method adds DocNum with an empty value and Nullable = true, and useStaticFilter becomes true. If the DMS settings list DocNum with StaticFilter "A*", the present lines leave two entries, DocNum "" and DocNum "A*". Under the new lines there is one entry, DocNum "A*", still Nullable. A second case is a field Status that a template has already filled with "Open" and whose StaticFilter is "Closed". Today both values end up in the list; afterwards only "Open" remains. What the proxy does with two values for one field probably depends on the proxy, but neither a search nor an upload can make good sense of them.

I look up the matching entries first, with the same EqualNoCase call, and then decide once. If there is no match, I add one entry holding the static filter or null, which is what an absent field gets today. If there are matches and all are empty, the first takes the static filter. If any match has a value, the static filter stays out. I check all matches rather than just the first because a template and a fixed field may already share a name, and an empty first entry must not pick up a filter while a later one is filled. Simply skipping the static filter when the name exists would be shorter, but it would lose the filter on an empty number field, which is exactly where it is wanted.

Some consequences are worth knowing. With docNum "<IsNull>" the number entry counts as filled, so that explicit request wins over a static filter on the same field. If the settings list one field name twice with different static filters, only the first now counts. The later handling of dmsFilterSettings probably fills only empty entries, so a static filter on the number field would then outrank a search filter there, as it would for a field the loop creates itself; that should be confirmed. The two comments on precedence and on when static filters apply need to state the new rule.

Tests should pin down an absent field with and without a static filter, an empty number entry that takes the filter and keeps Nullable, a filled entry that stays untouched, names differing only in case, and a given number such as "4711", where no static filter applies. Each should also assert that the loop leaves no additional entry for the name.

@@ -40,8 +40,8 @@
         /// <summary>
         /// Steps run in a fixed order. Template fields from FillFields come first, then list
         /// identity, then client, fiscal year and document number. FillSearchFields runs last and
-        /// only adds entries for DMS field names not yet present, so earlier entries take
-        /// precedence. The fileName argument is returned unchanged.
+        /// only adds entries for DMS field names not yet present or fills entries that are still
+        /// empty, so earlier values take precedence. The fileName argument is returned unchanged.
         /// </summary>
         public string FillTransactionSettings(INetClient netClient,
             string fileName,
@@ -88,8 +88,8 @@
             fileSettings.FieldValues.Add(new FieldValue() { FieldName = transDMSSettings.FiscalYearFieldName, Value = fiscalYearName });
 
             fileSettings.FieldValues.Add(new FieldValue() { FieldName = transDMSSettings.DocNumFieldName, Value = docNum, Nullable = true });
-            // Static filters apply exactly when no document number is given: docNum "" or
-            // "<IsNull>" gives true, while "4711" gives false.
+            // Static filters apply only when no document number is given, and then only to fields
+            // without a value: docNum "" or "<IsNull>" gives true, while "4711" gives false.
             bool useStaticFilter = string.IsNullOrEmpty(docNum) || docNum == "<IsNull>";
 
             FillSearchFields(fileSettings, transDMSSettings, filterDMSSettings, useStaticFilter);
@@ -160,26 +160,29 @@
             //Add static filters
             foreach (FieldValue fv in dmsSettings.FieldValues)
             {
-                // With useStaticFilter, a DMS field's StaticFilter is added as a value before the
-                // presence check below, so that field then gets no null placeholder.
-                if (useStaticFilter && !string.IsNullOrEmpty(fv.StaticFilter))
-                {
+                bool hasStaticFilter = useStaticFilter && !string.IsNullOrEmpty(fv.StaticFilter);
+
+                // Names are compared case-insensitively here.
+                List<FieldValue> presentFields = fileSettings.FieldValues
+                    .Where(f => TzIxtaVikHelper.EqualNoCase(f.FieldName, fv.FieldName, false))
+                    .ToList();
+
+                if (presentFields.Count == 0)
+                {
+                    // A missing DMS field gets its static filter or a null Value; for example,
+                    // DMS fields A and B with only A filled and no static filter yields A plus
+                    // B=null.
                     fileSettings.FieldValues.Add(new FieldValue()
                     {
                         FieldName = fv.FieldName,
-                        Value = fv.StaticFilter
+                        Value = hasStaticFilter ? fv.StaticFilter : null
                     });
                 }
-                // Names are compared case-insensitively here. Any DMS field still missing gets an
-                // entry with a null Value; for example, DMS fields A and B with only A filled
-                // yields A plus B=null.
-                if (!fileSettings.FieldValues.Any(f => TzIxtaVikHelper.EqualNoCase(f.FieldName, fv.FieldName, false)))
-                {
-                    fileSettings.FieldValues.Add(new FieldValue()
-                    {
-                        FieldName = fv.FieldName,
-                        Value = null
-                    });
+                else if (hasStaticFilter && presentFields.All(f => string.IsNullOrEmpty(f.Value)))
+                {
+                    // An empty entry, such as a blank number field, takes the static filter
+                    // itself, so the field does not appear a second time.
+                    presentFields[0].Value = fv.StaticFilter;
                 }
             }
 
